When listing import batches by date, a batch imported in the final second of the end date can be left out, even though the range is meant to cover whole days. Every batch from that day should appear, so nobody believes an import never happened.

ObtenerLotes promises whole days, but its upper limit is the literal 23:59:59 of hasta's day compared with <=. That is a point in time, not the end of a day. If fechaimport holds fractions of a second, which is probably the case for an import timestamp though the column type still has to be checked, anything after 23:59:59.000 falls outside the range.

Take hasta as 2024-03-31 and a batch stamped 2024-03-31T23:59:59.500. Today the condition is fechaimport <= '2024-03-31T23:59:59', and the batch is missing from the list for March. It does appear when April is listed only if desde is also moved back to the 31st, so two consecutive monthly listings both skip it. With a limit of fechaimport < '2024-04-01T00:00:00' the batch is included, while one stamped exactly at midnight on 1 April is still excluded and belongs to April alone.

I could append .997 or .999 to the literal, but the right number of digits depends on the column's precision, and .999 can round up to the next midnight in a datetime column. A strict comparison with the following midnight is right for any precision. Wrapping fechaimport in a cast to date would also work, but it puts an expression on the column for no gain. The lower limit is already a midnight and stays as it is.

Adding a day brings one new edge: a caller may pass DateTime.MaxValue to mean no end date. That yields a valid literal today, whereas AddDays(1) on that day throws. No later day exists there, so I leave the upper condition out in that case. The time portion of hasta must still be ignored, hence hasta.Date before the addition. A test should pin down the last half second, the following midnight, an argument with a time of day, and DateTime.MaxValue. The comment describing the range has to change too, and the method summary should state the day semantics.

@@ -161,6 +161,7 @@
 
         /// <summary>
         /// Lista lotes de importación con filtros; ordena por fechaimport DESC.
+        /// desde y hasta se toman como días completos, ambos incluidos.
         /// </summary>
         public DataTable ObtenerLotes(int codempresa, string codctabco, char tipobanco, DateTime desde, DateTime hasta, bool incluirAnulados)
         {
@@ -183,10 +184,19 @@
                 sql = sql + "AND tipobanco = '" + tipobanco.ToString().Replace("'", "''") + "' ";
             }
 
-            // Fixed time parts make the range cover whole days: from the start of desde's day to
-            // 23:59:59 of hasta's day. Any time portion of the arguments is ignored.
+            // Both limits are midnights, so the range covers whole days: from the start of desde's
+            // day up to, but not including, the start of the day after hasta. This keeps batches
+            // stamped within the last second of hasta's day. Any time portion of the arguments is
+            // ignored.
             sql = sql + "AND fechaimport >= '" + desde.ToString("yyyy-MM-ddT00:00:00", invariant) + "' ";
-            sql = sql + "AND fechaimport <= '" + hasta.ToString("yyyy-MM-ddT23:59:59", invariant) + "' ";
+
+            // The last day DateTime can hold has no following day, and nothing can be later than
+            // it, so no upper limit is needed there.
+            if (hasta.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSiguiente = hasta.Date.AddDays(1);
+                sql = sql + "AND fechaimport < '" + diaSiguiente.ToString("yyyy-MM-ddT00:00:00", invariant) + "' ";
+            }
 
             if (!incluirAnulados)
             {
